When a received NFC-V frame has the communication error bit set, decoding accepts it without checking its CRC, and the caller gets no hint of that. Data from an intact error frame and data from a damaged one look the same.

A decoded frame should say whether the error bit was set and whether its CRC matched. Callers who cannot use damaged data should also be able to ask for such frames to be refused with the usual invalid-CRC error. By default, frames accepted today stay accepted, and frames refused today stay refused.

The CRC condition in decoding is `!isCommErr && !crc16.CheckCrc(packWithOptionalCrc)`. Because `&&` short-circuits, a frame with the error bit never reaches `CheckCrc` at all. The leniency itself looks deliberate, since the file's opening comment describes it as an exception to the rule. What is missing is any trace of it: the check is skipped, nothing is recorded, and the decoded object carries whatever bytes arrived.

Take a received frame whose byte 0 is 0x06, so both the response bit 0x02 and the error bit 0x04 are set, and whose CRC does not match. Today `isCommErr` is true, the left operand is false, no exception is raised here and decoding moves on to `encodedData[3]`. The same frame with a correct CRC takes exactly the same path. A caller who wants to know whether the fields can be trusted would have to recompute the checksum from the raw bytes, which is this class's job.

I want the check to run always and its result to be kept. With the new lines, the damaged 0x06 frame ends up with `HasCommunicationError` true and `IsCrcValid` false, and the intact one with both true. If byte 0 is 0x02 instead and the CRC is wrong, the condition still holds because `HasCommunicationError` is false, so `AtException` with `AtErrorCodes.Bt1InvalidCrc` is thrown as it is now. Both properties are set before the throw, so they always describe the bytes just examined.

Reporting alone does not cover every caller, because decoding happens inside the constructor. If the damaged bytes make a later decoding step fail, the constructor throws and there is no object left on which to read `IsCrcValid`. The caller would then probably see some secondary failure instead of the real cause. So I also want a constructor that takes `requireValidCrc`. With it set to true, the damaged 0x06 frame fails at the CRC check with the same `Bt1InvalidCrc` code that other corrupt frames already produce, while an intact error frame is still accepted.

The obvious alternative is to drop the `!isCommErr` exemption and reject every mismatch. That is shorter, but it would turn frames that are accepted today into exceptions, and some device or reader may well send error frames without a proper CRC. The local name `packWithOptionalCrc` hints at that too. Folding the CRC result into `Status` is no better: that byte already has a meaning of its own, and existing readers of it should not meet new values. Separate properties and an opt-in flag leave both alone.

`IsCrcValid` is a nullable bool because the class also has constructors that take a request or a response and call `Encode`. No checksum is verified there, and a plain false would read as a failed check. Null says that nothing was checked. For the same reason `HasCommunicationError` is documented as describing received frames; on a frame built for sending it simply stays false.

The flag has to be stored before `Decode` runs, so the new constructor assigns `_requireValidCrc` first, and the existing one-argument constructor delegates to it with false. Existing calls keep compiling and keep the lenient rule. One thing does change for them: `CheckCrc` now also runs on error frames. It probably just computes and compares, but I should confirm that it does not throw on a very short or truncated array, since such input previously bypassed it when the error bit was set. The opening comment also needs rewording, because the CRC is no longer skipped for error frames, only tolerated when wrong.

Tests should pin down the combinations of error bit and CRC through both constructors. A clean frame gives false and true for the two properties. A bad CRC without the error bit throws either way. A bad CRC with the error bit decodes by default with `IsCrcValid` false, and throws `Bt1InvalidCrc` when a valid CRC is required. A good CRC with the error bit is accepted in both modes. One more case should check that a frame built from a request leaves `IsCrcValid` null. The payload in the tolerated case should be one the command data can decode, so that the test measures the CRC rule and nothing else.

@@ -3,7 +3,8 @@
  * by the command byte. Encoding just returns the command data's own bytes, because N169RequestBase
  * already builds the complete frame. In byte 0 of a decoded frame, bit 0x02 marks a response and
  * bit 0x04 marks a communication error. Decoding checks the CRC over the command, header and
- * payload, except when the error bit is set.
+ * payload. A mismatch is refused, except when the error bit is set: then it is only reported
+ * through IsCrcValid, unless the caller requires a valid CRC for every frame.
  */
 using System;
 using AT.Checksum;
@@ -18,11 +19,25 @@
 {
     public class NfcVFrame : FrameBase
     {
+        private readonly bool _requireValidCrc;
+
         public bool IsResponse { get; protected set; }
 
         public byte Status { get; protected set; }
 
         /// <summary>
+        /// True when a received frame has the communication error bit set in byte 0.
+        /// </summary>
+        public bool HasCommunicationError { get; protected set; }
+
+        /// <summary>
+        /// Result of the CRC check of a received frame; null for a frame built for sending.
+        /// A decoded frame can have false here only if HasCommunicationError is true, because
+        /// any other mismatch is refused.
+        /// </summary>
+        public bool? IsCrcValid { get; protected set; }
+
+        /// <summary>
         /// Two bytes taken from offsets 4–5 of a response.
         /// </summary>
         public byte[] MField { get; protected set; }
@@ -51,7 +66,19 @@
         }
 
         public NfcVFrame(byte[] receivedBytes)
-        {
+            : this(receivedBytes, false)
+        {
+        }
+
+        /// <summary>
+        /// Decodes received bytes. With requireValidCrc set, a frame with a wrong CRC is refused
+        /// even if its communication error bit is set.
+        /// </summary>
+        public NfcVFrame(byte[] receivedBytes, bool requireValidCrc)
+        {
+            // Must be set before decoding, which reads it.
+            _requireValidCrc = requireValidCrc;
+
             Decode(receivedBytes);
         }
 
@@ -71,7 +98,14 @@
             
             var crc16 = new Crc16Wmbus();
             
-            if (!isCommErr && !crc16.CheckCrc(packWithOptionalCrc))
+            // The CRC is checked for error frames too, so that callers can tell whether the data
+            // of a tolerated frame is intact.
+            var isCrcValid = crc16.CheckCrc(packWithOptionalCrc);
+
+            HasCommunicationError = isCommErr;
+            IsCrcValid = isCrcValid;
+
+            if (!isCrcValid && (_requireValidCrc || !HasCommunicationError))
                 throw new AtException(AtErrorCodes.Bt1InvalidCrc);
             
             var cmd = encodedData[3];
